When S-record text is created from file content, every line comes out as an S3 record with a 4-byte address. A file read from S1 or S2 records therefore cannot be written back in that form, which matters for loaders that only understand 16-bit or 24-bit addresses. Callers should be able to ask for S1, S2 or S3 data lines. Data that ends beyond what the chosen type can address must be refused with a clear error instead of being written, and so must any other record type. Existing calls must keep producing S3 text.

The writing loop in CreateFileFormat assigns FileRecordType.S3 to every item before it emits anything. Everything that follows depends on that assignment: the type digit comes from GetRecordTypeNumber(item.FileRecordType), the count comes from CalculateByteCount(item), and the address is formatted with GetNumberOfAddressBytes(item.FileRecordType) * 2 hex digits. The output format is therefore fixed by one line, although the code around it already works from the record type and could handle other data records.

The need follows from the formats. S1 carries a 2-byte address, S2 a 3-byte one and S3 a 4-byte one. A small target or an old programming tool may accept only the shorter forms, and a caller who parses such a file and writes it back gets S3 lines whatever the source used. Nothing the caller sets on the items helps, because the loop overwrites FileRecordType.

The simplest idea would be to drop the assignment and respect whatever type each item carries. I reject that because it changes what today's callers get: items parsed from S1 lines would suddenly come out as S1. It would also allow a file with mixed types, and an item with no usable type would make GetRecordTypeNumber throw. The choice belongs to the whole output, so I make it an argument of the call.

Adding an optional third parameter to the existing method is not safe either. The class implements IFileParser, which very probably declares CreateFileFormat with the two present parameters, and an optional parameter does not let a longer method satisfy a shorter interface member. So the two-parameter method stays and delegates with FileRecordType.S3, and an overload takes the content, the length and the record type, all required. A call such as CreateFileFormat(items, 0) still binds to the two-parameter version. The price is that the choice is available only on SRecordParser itself, so code holding the parser through the interface has to use the concrete type. That seems right, since the record type means nothing to other file formats.

Take one item at address 0x104 with the data bytes 01 02 03 04. Under the present loop the count is 4 + 4 + 1 = 9, so the line starts with S309 and the address is written as 00000104. The default call keeps giving exactly this. Asking for S1 gives a count of 2 + 4 + 1 = 7, so the line starts with S107 and the address is 0104. Asking for S2 gives S208 and 000104. The data digits are the same in all three cases.

The checksum needs a moment of thought. It is computed over the address bytes, the data bytes and the count byte, and the address array may still contain leading zero bytes that a shorter line does not print. S-record checksums are the one's complement of the low byte of a sum, so zero bytes do not affect the result. For the example the S1 sum is 07 + 01 + 04 + 0A = 16 in hex, which gives E9, while the S3 sum is 18 and gives E7. I leave the calculation alone and record the reason in the comment beside it.

The real risk of a shorter address field is an address that does not fit. The format string sets only a minimum width, so an S1 line for address 0x12345 would print five digits, push the data along by one character and disagree with its own count. Cutting the address down would be worse, because the line would look valid and load to the wrong place. An ArgumentException that names the last address and the record type is the honest answer.

Checking only the start address is not enough. An S1 item at 0xFFF8 with 16 data bytes has a start that fits, but its last byte lies at 0x10007, beyond 0xFFFF. I therefore compare the address of the last data byte with the highest address of the type. An item at 0xFFF0 with 16 bytes ends exactly at 0xFFFF and is accepted. The arithmetic uses ulong so that an address near the top of the UInt32 range cannot wrap back into the allowed range. Items without data are judged by their start address alone.

I run this check after any repacking and before the writing loop. The blocks being written are then the ones examined, including any 0xFF padding, so a padded last block that runs past the limit is refused too. Doing it before the loop also means that a range error surfaces before the loop changes the type of any item. For S3 the check returns at once, because every UInt32 address fits, and existing calls gain neither a new exception nor another enumeration of the content.

The record type itself is validated first, ahead of the test for empty content, so a wrong argument such as S0 or S9 fails regardless of the data. An item without an address is skipped by the range check and still fails at Address.Value in the loop, the same way it does now.

One existing side effect carries over. The loop writes the type into the items it receives, which are the caller's own objects when nothing is repacked, so after an S1 request those items say S1. Because the loop always sets the type, a later default call on the same items still produces S3. The comments that speak of S3 only, including the limit of 250 data bytes, have to become specific, since S2 leaves room for 251 and S1 for 252.

A test should write parsed items as S1 and as S2, parse the text again and compare addresses, data and IsDataValid. It should compare the default call with an explicit S3 request, accept the item ending at 0xFFFF, and expect ArgumentException for the one ending at 0x10007 and for S9. The matching S2 boundary at 0xFFFFFF deserves a case too.

@@ -3,8 +3,8 @@
  * text into lines with the inherited SplitContent and runs ParseRecord on each. ParseRecord reads
  * the type digit, byte count, address, data and checksum, and flags whether the checksum matches.
  * Parse then keeps only the S1, S2 and S3 data records. CreateFileFormat can repack the data into
- * fixed-length blocks padded with 0xFF, and writes every item as an S3 line ordered by the
- * sequence numbers that Parse assigned.
+ * fixed-length blocks padded with 0xFF, and writes every item as an S3 line, or as an S1 or S2
+ * line if the caller asks for it, ordered by the sequence numbers that Parse assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,24 @@
         /// </summary>
         public string CreateFileFormat(IEnumerable<FileContentTransferObject> content, int length = 0)
         {
+            return CreateFileFormat(content, length, FileRecordType.S3);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but writes the lines as S1, S2 or S3 records with 2, 3
+        /// or 4 address bytes. Any other type is rejected, and so is data that ends beyond the
+        /// highest address of the chosen type.
+        /// </summary>
+        /// <param name="content">The items to write.</param>
+        /// <param name="length">The block size for repacking, or 0 to keep the items as they are.</param>
+        /// <param name="dataRecordType">S1, S2 or S3.</param>
+        /// <returns></returns>
+        public string CreateFileFormat(IEnumerable<FileContentTransferObject> content, int length, FileRecordType dataRecordType)
+        {
+            if (dataRecordType != FileRecordType.S1 && dataRecordType != FileRecordType.S2 &&
+                dataRecordType != FileRecordType.S3)
+                throw new ArgumentException("Data can only be written as S1, S2 or S3 records", "dataRecordType");
+
             // Count and ElementAt enumerate content again, so a lazily built sequence is
             // enumerated several times.
             if (content == null || content.Count() == 0)
@@ -127,6 +145,10 @@
                 content = tmp;
             }
 
+            // Checked after repacking, so that padding bytes count as well, and before any item is
+            // switched to the requested type.
+            CheckAddressRange(content, dataRecordType);
+
             // The repacked blocks are given no SequenzNumber here. OrderBy is stable, so items
             // with equal numbers keep their input order.
             content = content.OrderBy(i => i.SequenzNumber);
@@ -135,20 +157,22 @@
 
             foreach (var item in content)
             {
-                // Every item is switched to S3, including the caller's own objects when no
-                // repacking took place, so addresses are always written as 4 bytes.
-                item.FileRecordType = FileRecordType.S3;
+                // Every item is switched to the requested type, including the caller's own objects
+                // when no repacking took place, so all addresses are written with the same width.
+                item.FileRecordType = dataRecordType;
                 returnValue.Append(S_RECORD_START_SEQUENZ);
                 returnValue.Append(GetRecordTypeNumber(item.FileRecordType));
-                // The count covers address, data and checksum: 16 data bytes give 4 + 16 + 1 = 21,
-                // written "15". More than 250 data bytes no longer fit in two hex digits.
+                // The count covers address, data and checksum: 16 data bytes in an S3 record give
+                // 4 + 16 + 1 = 21, written "15". More than 250 data bytes for S3, 251 for S2 or 252
+                // for S1 no longer fit in two hex digits.
                 returnValue.Append(CalculateByteCount(item).ToString("X2"));
-                // Address.Value throws if an item has no address. Eight hex digits are written for
-                // S3, so 0x104 becomes "00000104".
+                // Address.Value throws if an item has no address. 0x104 becomes "0104" for S1,
+                // "000104" for S2 and "00000104" for S3.
                 returnValue.Append(item.Address.Value.ToString("X" + GetNumberOfAddressBytes(item.FileRecordType) * 2));
                 returnValue.Append(GetHexValue(item.Data));
                 // The checksum is calculated over the address bytes, the data bytes and the count
-                // byte, in that order.
+                // byte, in that order. Leading zero bytes of the address that an S1 or S2 line does
+                // not show add nothing to the sum.
                 returnValue.Append(CalculateChecksum(ConcatByteArrays(item.Address, item.Data, (byte)CalculateByteCount(item))).ToString("X2"));
                 returnValue.Append(Environment.NewLine);
             }
@@ -167,6 +191,34 @@
                 return addr.Concat(new[] { byteCount }).ToArray();
 
             return addr.Concat(data).Concat(new[] { byteCount }).ToArray();
+        }
+
+        /// <summary>
+        /// Throws if an item holds data beyond the highest address of the given record type.
+        /// </summary>
+        private void CheckAddressRange(IEnumerable<FileContentTransferObject> content, FileRecordType dataRecordType)
+        {
+            // S3 has 4 address bytes, so every UInt32 address fits.
+            if (dataRecordType == FileRecordType.S3)
+                return;
+
+            // 0xFFFF for S1 and 0xFFFFFF for S2.
+            ulong highestAddress = (1UL << (GetNumberOfAddressBytes(dataRecordType) * 8)) - 1;
+            foreach (var item in content)
+            {
+                // A missing address is reported by Address.Value when the line is written.
+                if (!item.Address.HasValue)
+                    continue;
+
+                // The last data byte decides: 16 bytes at 0xFFF8 end at 0x10007, too high for S1.
+                ulong lastAddress = item.Address.Value;
+                if (item.Data != null && item.Data.Length > 0)
+                    lastAddress += (ulong)item.Data.Length - 1;
+
+                if (lastAddress > highestAddress)
+                    throw new ArgumentException(string.Format("Data up to address 0x{0:X} does not fit into {1} records",
+                        lastAddress, dataRecordType), "content");
+            }
         }
 
         private int CalculateByteCount(FileContentTransferObject item)
